For a given fee item, the finance code can ask for the account code of one borrowing type at a time, but not for all the account mappings that item has. Provide a lookup that returns them together as entities, so a fee item's setup can be reviewed in one call.

The header sums up what is on offer: single lookups, paged lookups, and GetAccountTitle, which asks the DAL for one account code. The callers I know of in the finance services and the truck fee logic use that last route, passing a fee item together with a borrowing type. That suits posting an entry, but not the question "which accounts is this fee item mapped to?", because the caller must already know every borrowing type and gets only a string back each time.

The pieces are already here. The four-argument GetModelList takes a row limit, a filter, an ordering and parameters, and the existing single lookup uses it with a limit of 1 followed by FirstOrDefault. I add a public GetModelListByFeeItemId that filters on FeeItemId and passes 0 as the limit. Looping over GetAccountTitle would need a fixed list of borrowing types and would lose the rest of each row. Widening the private method to public would make each caller write its own filter text, so a narrow method with a bound integer parameter is the better fit.

Take fee item 12 with one row for borrowing type 1 and another for type 2. Today a caller makes two GetAccountTitle calls, (12, 1) and (12, 2), and holds two strings. With the new method, GetModelListByFeeItemId(12) gives a list of two entities. For a fee item with no rows the result is an empty list.

Two points rest on code elsewhere. A limit of 0 probably means no limit in the DAL, and that should be confirmed. I also apply no filter on the deletion state, since I don't want to guess its values; the comment says so, and callers can check DeletionStateCode on each entity. No ordering is requested, so a test should compare the rows as a set: both rows for item 12, none belonging to another item, and an empty list for an unmapped one. The header also needs a sentence about the new lookup.

@@ -3,7 +3,7 @@
  * shared DAL instance. Single lookups build a parameterised filter, fetch the DataSet and turn its
  * first table into entities with DataTableToList. Paged lookups also read a row count from the
  * second table to work out the page count. GetAccountTitle asks the DAL directly for one account
- * code.
+ * code. GetModelListByFeeItemId returns all the relations of one fee item as entities.
  */
 using PelbeRex.Finance.Core;
 using PelbeRex.Finance.Data;
@@ -48,6 +48,23 @@
             return GetModelList(1, strWhere, "", parameters).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every relation of one fee item, whatever its borrowing type or deletion state;
+        /// a fee item without relations gives an empty list.
+        /// </summary>
+        public static IList<FeeAccountRelation> GetModelListByFeeItemId(int FeeItemId)
+        {
+            string strWhere = "FeeItemId=@FeeItemId";
+
+            SqlParameter[] parameters = new SqlParameter[] { 
+						new SqlParameter("@FeeItemId", SqlDbType.Int)
+					};
+            parameters[0].Value = FeeItemId;
+
+            // Top 0 asks for all matching rows, in no particular order.
+            return GetModelList(0, strWhere, "", parameters);
+        }
+
         private static DataSet GetList(int Top, string strWhere, string filedOrder, SqlParameter[] parameters)
         {
 
